The debloat command only works by level. At "recommended", every app of the light and recommended levels is listed and, with --apply, removed. There is no way to say "all of these except the one I actually use". A user has to drop to a lower level or undo the removal afterwards, and undoing only gives back a Store page.

The command should accept one or more app identifiers to keep out of a run. Kept apps must be neither offered nor removed, and they should show as kept in both the text and JSON listings. Mistyped identifiers should be reported on stderr without breaking the JSON output.

Today `Run` builds its candidate list with one filter on the catalog: the tweak must be a debloat tweak and its `DebloatLevel` must be at or below the chosen level. That list goes straight to `Planner.Plan`. The user controls it only through `--level`, which accepts three words. Each level includes the ones below it. So anything the user wants to keep but that sits at or below the chosen level is listed, counted in `Text.DebloatConfirm(toRemove.Count)`, and removed by `TransactionRunner.Execute(plan)` if the user confirms. The only way out is to cancel the whole run.

I want a repeatable `--keep <id>` option. It is an `Option<string[]>` with `AllowMultipleArgumentsPerToken`, so both `--keep a --keep b` and `--keep a b` work. The value is read in the action with a fallback to an empty array, so a run without the option behaves exactly as before. Users have to type the option name, though it does not appear in the task.

The filtering belongs before the Planner, not after it. I could plan everything and then drop kept items from `plan.ToApply`. But the comment in `Run` says the whole plan, not `toRemove`, is what goes to `Execute`. Filtering `toRemove` alone would shrink the confirmation count while still removing the app. Taking the kept ids out of the candidate list means the Planner never sees them, so the count, the listing and the execution all agree. I split the level filter into `inLevel`, then derive `candidates` (not kept) and `kept` (kept, reduced to id and name for display) from it.

Ids are compared case-insensitively through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Users type these by hand, and a case mismatch silently keeping nothing would be a nasty surprise right before a removal. An id that matches no debloat tweak in the whole catalog is probably a typo. I report it on `host.Error` so that `--json` stdout stays a single document, and then ignore it.

I do not make it an error. Adding a new exit code would change the contract described in the header. Refusing the run would also punish harmless cases such as a shell alias that always keeps a given app. An id that exists but belongs to a higher level than the one chosen is not warned about: it is simply not in `inLevel`, and it would not have been touched anyway.

The check runs after the elevation guard. So `--apply` without admin rights still fails first and prints nothing, as the existing comment promises.

On output, the JSON document gains a `kept` array of ids next to `level`. This is an additive field under the same `evrafen.debloat/1` schema, so existing readers that ignore unknown members keep working. The batch report printed after an actual removal is unchanged.

In text mode `Render` gets the kept list. It prints the kept apps after the hollow-bullet block, with a distinct `◌` marker and "conservé (--keep)" before the name. That way a user reading the listing sees that the app was deliberately held back, not found absent. The summary line still counts `plan.Tweaks.Count`, which now excludes kept apps, because they were never part of the plan. The file header says the command selects tweaks "at or below the chosen level", which becomes incomplete, so I reword it to mention the kept ones.

An example: suppose the light level holds three apps, one of them with the id `weather`. Today `debloat --apply` asks to remove 3 apps and removes `weather` along with the others. With `--keep weather`, the plan holds two tweaks and the prompt asks about 2. The listing shows `weather` on a `◌` line, and `Execute` never touches it. With `--keep Weather` the result is the same, because of the case-insensitive comparer. With `--keep wether`, stderr gets "--keep wether : aucune application de debloat ne porte cet identifiant, ignoré." and the run proceeds exactly as without the option.

There are a few edge cases. If every applicable app is kept, `toRemove.Count` is 0. The existing early return then ends the run before the license check, so keeping everything behaves like a read-only listing, and in JSON mode the listing document (with its `kept` array) is what gets printed. Duplicated ids collapse in the set, so each unknown id is warned about only once. Tests should cover several things: a kept id never appears in `plan.Tweaks`, and `Execute` is not called for it; the confirmation count drops accordingly; case-insensitive matching works; unknown ids go to stderr while stdout still parses as one JSON document; and a run with no `--keep` produces the same listing as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the `debloat` command. It selects the catalog's debloat tweaks at or below the chosen
- * level and has the Planner check them against the system profile and the journal. It then prints
+ * level, minus those named with --keep, and has the Planner check them against the system profile
+ * and the journal. It then prints
  * either a text listing or one JSON document. With --apply and at least one item to remove, it
  * checks the license and asks for confirmation. Then it runs the plan through TransactionRunner.
  * Exit codes are 0 (done or cancelled), 1 (some item failed), 2 (no way to confirm) and 6 (license
@@ -33,20 +34,27 @@
         { Description = "Supprimer les applications trouvées (droits administrateur, confirmation ou --yes)." };
         var yes = new Option<bool>("--yes") { Description = "Ne pas demander de confirmation (requis hors terminal interactif)." };
         var json = new Option<bool>("--json") { Description = "Sortie JSON (schéma versionné), sans texte additionnel." };
+        var keep = new Option<string[]>("--keep")
+        {
+            Description = "Identifiant d'une application à conserver (répétable) : elle n'est ni listée pour suppression ni supprimée.",
+            AllowMultipleArgumentsPerToken = true
+        };
 
         var command = new Command("debloat", "Debloat : liste les applications préinstallées d'un niveau et, avec --apply, les supprime pour tous les comptes (GALROZA ne les réinstalle pas : l'annulation donne leur page du Microsoft Store).")
         {
             level,
             apply,
             yes,
-            json
+            json,
+            keep
         };
 
         command.SetAction(parse => CliApp.Guard(host, () => Run(host,
             ParseLevel(parse.GetValue(level)),
             parse.GetValue(apply),
             parse.GetValue(yes),
-            parse.GetValue(json))));
+            parse.GetValue(json),
+            parse.GetValue(keep) ?? Array.Empty<string>())));
         return command;
     }
 
@@ -60,7 +68,7 @@
         _ => DebloatLevel.Light
     };
 
-    private static int Run(CliHost host, DebloatLevel level, bool apply, bool yes, bool json)
+    private static int Run(CliHost host, DebloatLevel level, bool apply, bool yes, bool json, string[] keep)
     {
         // Elevation is checked before anything is listed, so --apply without admin rights prints
         // nothing, even when there would be nothing to remove.
@@ -69,9 +77,20 @@
             throw new NotElevatedException();
         }
 
+        // --keep ids are compared without regard to case; an id that names no debloat app at all is
+        // reported on stderr (so --json stdout stays one document) and otherwise ignored.
+        var keepSet = new HashSet<string>(keep, StringComparer.OrdinalIgnoreCase);
+        foreach (var id in keepSet.Where(id => !host.Engine.Catalog.All.Any(t => t.IsDebloat && keepSet.Comparer.Equals(t.Id, id))))
+        {
+            host.Error.WriteLine($"--keep {id} : aucune application de debloat ne porte cet identifiant, ignoré.");
+        }
+
         // Relies on the enum's order: with --level recommended, both Light and Recommended items
         // are candidates, but Full items are not.
-        var candidates = host.Engine.Catalog.All.Where(t => t.IsDebloat && t.DebloatLevel <= level).ToList();
+        var inLevel = host.Engine.Catalog.All.Where(t => t.IsDebloat && t.DebloatLevel <= level).ToList();
+        // Kept apps never reach the Planner, so they are neither counted, listed for removal nor removed.
+        var candidates = inLevel.Where(t => !keepSet.Contains(t.Id)).ToList();
+        var kept = inLevel.Where(t => keepSet.Contains(t.Id)).Select(t => (t.Id, t.Name)).ToList();
         var journal = host.Engine.ReadJournal().Item2;
         var plan = new Planner(host.Engine).Plan(candidates, host.Profile, journal);
 
@@ -87,6 +106,7 @@
             {
                 schemaVersion = "evrafen.debloat/1",
                 level,
+                kept = kept.Select(k => k.Id),
                 items = plan.Tweaks.Select(t => new
                 {
                     id = t.Definition.Id,
@@ -99,7 +119,7 @@
         }
         else if (!json)
         {
-            Render(host.Out, plan, level);
+            Render(host.Out, plan, level, kept);
         }
 
         // A listing-only run, or one with nothing to remove, ends here before the license check,
@@ -150,7 +170,7 @@
         return report.HasFailures ? 1 : 0;
     }
 
-    private static void Render(TextWriter o, BatchPlan plan, DebloatLevel level)
+    private static void Render(TextWriter o, BatchPlan plan, DebloatLevel level, IReadOnlyList<(string Id, string Name)> kept)
     {
         o.WriteLine(Text.Header("DEBLOAT // " + Text.DebloatLevel(level) + " (lecture seule sans --apply)"));
         o.WriteLine();
@@ -165,6 +185,12 @@
         foreach (var tweak in plan.Tweaks.Where(t => t.Kind is PertinenceKind.AlreadyApplied or PertinenceKind.NotPertinent))
         {
             o.WriteLine($"  ○ {tweak.Definition.Id,-30} {Text.Reason(tweak.Reason)}");
+        }
+
+        // Apps held back with --keep come last, with their own marker; they were not planned at all.
+        foreach (var (id, name) in kept)
+        {
+            o.WriteLine($"  ◌ {id,-30} conservé (--keep) · {name}");
         }
 
         // Items of kind NotPertinent (absent) are counted on their own here; the note printed afterwards says
